Levels can only be spawned through 53 separately named methods, so anything that knows a level by its number, such as a menu button, a trigger or code restoring a saved run, needs its own branch or Inspector entry for every index. There is also no clean way to ask whether a level has already spawned; the only option is reading hidden per-index counters. Levels should be spawnable by number, a run of levels should be rebuildable in order, and it should be possible to ask whether a given level has spawned. All of this must behave exactly like calling the matching numbered method, and an out-of-range number must fail clearly.

This component's whole job is keyed by an index from 1 to 53. For each N there is a prefab LN, an anchor LNP and a hidden counter CN, and CreateN raises CN and clones LN only while CN is still below 2. From index 3 on it then pokes the DestLevel object numbered N-2. The index is the one thing that ties these pieces together, yet it exists only inside member names. Nothing outside can say "create level 7" except by naming Create7 directly.

That costs every caller. A UI button wired through a UnityEvent has to be bound to one specific method, so a level select screen needs 53 separately configured entries. Code that wants to rebuild the levels a player has already reached, for example after loading, needs a 53-way branch of its own. Asking "has level 12 spawned yet" means reading C12, a field that is hidden from the Inspector precisely because it is internal bookkeeping. The scene setup code already has to work around the missing index, since it fills the prefab fields by building the field name "L" + i and setting it by reflection.

I want three things on the component itself. The first is a method that takes the level number and behaves exactly like the matching CreateN. The second walks a range of numbers in ascending order. The third reports whether an index has had its first call. The requirement that matters most is equivalence: Create(7) must do what Create7 does today, counter, spawn, DestLevel5 lookup and caught exception included, so that nobody has to think about which entry point they used.

For the forwarding I use a plain switch with one case per index, each calling the existing method. I considered looking the method up by name at runtime, building "Create" + index and invoking it the same way the setup code sets fields. That is shorter, but it turns a typo or a future rename into a silent runtime miss, and it pays for a string lookup on every call. A switch is checked by the compiler: every case names a real method, and the 53 lines sit right next to the 53 methods they mirror. The counter lookup follows the same pattern, a private switch that returns CN for N, so IsCreated reads the same field the numbered method writes.

I also considered replacing the parallel fields with arrays and collapsing CreateN into one indexed body. That would be the deeper cleanup, but it would break the public fields the setup code fills by name, throw away the serialized Inspector assignments of every scene using this component, and force the DestLevel lookups, which are 51 distinct types with no common base visible here, into some generic scheme. The numbered methods and fields stay exactly as they are. The new entry points sit beside them and only call into them.

Range checking needs a clear rule. Today a caller cannot pass an index at all, so there is no existing behaviour to keep for 0 or 54. I throw ArgumentOutOfRangeException for anything outside 1 to 53, from the default branch of each switch, and I do it before any counter is touched, because the throw happens instead of calling a CreateN. The limit of 53 appears in the messages and in the range check, so I keep it in one private constant rather than repeating the literal. That exception type needs the System namespace, which the file does not import yet. Nothing here uses an unqualified Object or Random, so adding that using next to UnityEngine creates no ambiguity.

For the range method I validate both ends up front, so CreateRange(1, 60) fails before level 1 spawns instead of half-building the run and then failing at 54. If first is greater than last and both are valid, the loop simply does not run. I treat that as an empty range rather than an error, the way a for loop naturally reads. Once the loop is running, each step is an ordinary CreateN call. A prefab or anchor that is null throws outside that method's try block, as the existing comments describe, and that exception will stop the loop and reach the caller with the earlier spawns left in place. I document that instead of catching it, because swallowing a missing prefab would hide a real setup error.

The order matters more than it seems. From index 3 on, each creation looks up DestLevel N-2 in the whole scene. Walking upward means level 5's call runs after level 3 has been created, which matches the order in which the numbered methods would normally be triggered during play. A descending walk would change which objects exist when each lookup runs, so the method only goes upward.

IsCreated returns true when the counter is above zero. I word its comment carefully. Because CN is raised before Instantiate runs, a first call whose Instantiate threw still leaves CN at 1, and IsCreated reports true. What it really tells you is that the first CreateN call for that index has run, not that a clone is alive in the scene. The counter comment already warns that another script can write a counter back to 0. IsCreated reads the field directly, so it reports such an index as not created, and I say so there.

Some worked values. On a fresh component, Create(7) takes C7 from 0 to 1, spawns L7 at L7P and looks up DestLevel5, the same as Create7. A second Create(7) raises C7 to 2 and spawns nothing. Create(0) or Create(54) throws and leaves every counter untouched, where today such a call simply cannot be written. After one Create10 call, IsCreated(10) is true with C10 at 1, and it stays true after a second call with C10 at 2. IsCreated(11) is false while C11 is 0.

A range example: suppose C4 is already 1 and C3 and C5 are 0. CreateRange(3, 5) then sets C3 to 1 and spawns L3, sets C4 to 2 and spawns nothing, and sets C5 to 1 and spawns L5. The DestLevel lookups run for indices 3 and 5 only, since the numbered methods skip the lookup when nothing spawns. CreateRange(5, 3) does nothing, and CreateRange(0, 3) throws before C1 changes.

Several comments become inaccurate and need mending. The class summary says nothing in the class calls its Create methods, which is no longer true once Create forwards to them. I reword it to say that work still only starts when an outside caller invokes a public entry point. The file header gets a sentence about reaching CreateN by number. The counter summary gains the note about IsCreated. The Create53 summary, which already calls 53 the highest index, now also states that it is the upper bound the index-based methods accept.

Everything existing stays the same: the prefab, anchor and counter fields keep their names and attributes, so the setup code that adds the component and assigns L fields by name keeps compiling and working. The numbered methods keep their bodies and their caught "Exception" logging. No Unity message methods are added, so merely having the component in a scene still does nothing.

A test should pin down that Create(n) and Create_n_ leave identical counter values for a few indices across first and repeated calls. It should also check that 0, negative values and 54 throw ArgumentOutOfRangeException with every counter unchanged, that CreateRange rejects a bad end before the first spawn and does nothing for an inverted range, and that IsCreated follows the counter, including after another script resets a counter to 0.

@@ -4,13 +4,17 @@
  * three parallel pieces: the prefab LN, the spawn Transform LNP and the hidden counter CN. CreateN
  * increments CN and clones LN only while CN is still below 2. From Create3 on, the method then
  * looks up the active object of type DestLevel numbered N-2 and calls yokEt on it. A failed lookup
- * or call is caught and logged, but the spawn that came before it is never rolled back.
+ * or call is caught and logged, but the spawn that came before it is never rolled back. Every
+ * CreateN can also be reached by its number through Create(int) or CreateRange, and IsCreated
+ * tells whether the first call for an index has already run.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Nothing in this class calls its Create methods or defines Unity messages such as Start or
-/// Update. All work happens only when another object invokes one of the public CreateN methods.
+/// This class defines no Unity messages such as Start or Update. All work happens only when
+/// another object invokes one of the public CreateN methods, or Create or CreateRange, which
+/// forward to those same CreateN methods by number.
 /// </summary>
 public class CreateLevel : MonoBehaviour {
 	/// <summary>
@@ -140,7 +144,8 @@
 	/// this class. The test CN &lt; 2 passes only on the call that takes it from 0 to 1, so the
 	/// first call spawns and every later call only increments. HideInInspector keeps the counters
 	/// out of the Inspector, but other scripts can still write these public fields, and setting one
-	/// back to 0 would let its level spawn again.
+	/// back to 0 would let its level spawn again. IsCreated reads the counter for an index, so it
+	/// also reports such a reset index as not created.
 	/// </summary>
 	[HideInInspector]
 	public int C1;
@@ -248,6 +253,81 @@
 	public int C52;
 	[HideInInspector]
 	public int C53;
+
+	// The highest index that has a prefab, an anchor, a counter and a CreateN method.
+	const int LevelCount = 53;
+
+	/// <summary>
+	/// IsCreated is true once the first CreateN call for the index has run, meaning CN is above 0.
+	/// Because CN is raised before Instantiate, this is also true if that first spawn threw. It does
+	/// not check that the clone still exists. An index outside 1 to 53 throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public bool IsCreated(int index){
+		return Counter (index) > 0;
+	}
+
+	// Counter returns CN for index N, so the index-based methods read the same field CreateN
+	// writes.
+	int Counter(int index){
+		switch (index) {
+		case 1: return C1;
+		case 2: return C2;
+		case 3: return C3;
+		case 4: return C4;
+		case 5: return C5;
+		case 6: return C6;
+		case 7: return C7;
+		case 8: return C8;
+		case 9: return C9;
+		case 10: return C10;
+		case 11: return C11;
+		case 12: return C12;
+		case 13: return C13;
+		case 14: return C14;
+		case 15: return C15;
+		case 16: return C16;
+		case 17: return C17;
+		case 18: return C18;
+		case 19: return C19;
+		case 20: return C20;
+		case 21: return C21;
+		case 22: return C22;
+		case 23: return C23;
+		case 24: return C24;
+		case 25: return C25;
+		case 26: return C26;
+		case 27: return C27;
+		case 28: return C28;
+		case 29: return C29;
+		case 30: return C30;
+		case 31: return C31;
+		case 32: return C32;
+		case 33: return C33;
+		case 34: return C34;
+		case 35: return C35;
+		case 36: return C36;
+		case 37: return C37;
+		case 38: return C38;
+		case 39: return C39;
+		case 40: return C40;
+		case 41: return C41;
+		case 42: return C42;
+		case 43: return C43;
+		case 44: return C44;
+		case 45: return C45;
+		case 46: return C46;
+		case 47: return C47;
+		case 48: return C48;
+		case 49: return C49;
+		case 50: return C50;
+		case 51: return C51;
+		case 52: return C52;
+		case 53: return C53;
+		default:
+			throw new ArgumentOutOfRangeException ("index", index, "Level index must be between 1 and " + LevelCount + ".");
+		}
+	}
 
 	/// <summary>
 	/// These fields hold the lookup results of Create3 through Create22: dL for DestLevel, and dLk
@@ -1131,7 +1211,8 @@
 
 	/// <summary>
 	/// Create53 is the highest index. Its lookup targets DestLevel51, and no method here looks up a
-	/// DestLevel numbered above 51.
+	/// DestLevel numbered above 51. It is also the upper bound for Create, CreateRange and
+	/// IsCreated, which reject 0 and anything above 53.
 	/// </summary>
 	public void Create53(){
 		C53 += 1;
@@ -1151,7 +1232,91 @@
 
 	}
 
-
-
+	/// <summary>
+	/// Create forwards to CreateN for the given index, so Create(7) behaves exactly like Create7,
+	/// with the same counter, spawn, lookup and caught exception. It takes a single int, which lets
+	/// a button or trigger choose the level number in the Inspector instead of needing one entry
+	/// per method. An index outside 1 to 53 throws ArgumentOutOfRangeException before any counter
+	/// changes.
+	/// </summary>
+	public void Create(int index){
+		switch (index) {
+		case 1: Create1(); break;
+		case 2: Create2(); break;
+		case 3: Create3(); break;
+		case 4: Create4(); break;
+		case 5: Create5(); break;
+		case 6: Create6(); break;
+		case 7: Create7(); break;
+		case 8: Create8(); break;
+		case 9: Create9(); break;
+		case 10: Create10(); break;
+		case 11: Create11(); break;
+		case 12: Create12(); break;
+		case 13: Create13(); break;
+		case 14: Create14(); break;
+		case 15: Create15(); break;
+		case 16: Create16(); break;
+		case 17: Create17(); break;
+		case 18: Create18(); break;
+		case 19: Create19(); break;
+		case 20: Create20(); break;
+		case 21: Create21(); break;
+		case 22: Create22(); break;
+		case 23: Create23(); break;
+		case 24: Create24(); break;
+		case 25: Create25(); break;
+		case 26: Create26(); break;
+		case 27: Create27(); break;
+		case 28: Create28(); break;
+		case 29: Create29(); break;
+		case 30: Create30(); break;
+		case 31: Create31(); break;
+		case 32: Create32(); break;
+		case 33: Create33(); break;
+		case 34: Create34(); break;
+		case 35: Create35(); break;
+		case 36: Create36(); break;
+		case 37: Create37(); break;
+		case 38: Create38(); break;
+		case 39: Create39(); break;
+		case 40: Create40(); break;
+		case 41: Create41(); break;
+		case 42: Create42(); break;
+		case 43: Create43(); break;
+		case 44: Create44(); break;
+		case 45: Create45(); break;
+		case 46: Create46(); break;
+		case 47: Create47(); break;
+		case 48: Create48(); break;
+		case 49: Create49(); break;
+		case 50: Create50(); break;
+		case 51: Create51(); break;
+		case 52: Create52(); break;
+		case 53: Create53(); break;
+		default:
+			throw new ArgumentOutOfRangeException ("index", index, "Level index must be between 1 and " + LevelCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// CreateRange calls Create for every index from first to last in ascending order, for example
+	/// to rebuild the levels a player had already reached, so each N-2 lookup runs after the lower
+	/// levels exist. Both ends are checked before anything spawns. If first is greater than last,
+	/// nothing happens. Indices already created only have their counters raised. An exception
+	/// thrown outside a CreateN try block, such as from a missing prefab, stops the loop and leaves
+	/// the earlier spawns in place.
+	/// </summary>
+	public void CreateRange(int first, int last){
+		if (first < 1 || first > LevelCount) {
+			throw new ArgumentOutOfRangeException ("first", first, "Level index must be between 1 and " + LevelCount + ".");
+		}
+		if (last < 1 || last > LevelCount) {
+			throw new ArgumentOutOfRangeException ("last", last, "Level index must be between 1 and " + LevelCount + ".");
+		}
+		for (int i = first; i <= last; i++) {
+			Create (i);
+		}
+	}
 
 }
